The fixed and percentage prices of a price adjustment are declared with 20 digits of precision and 4 decimals, yet any larger value is accepted silently. The failure can then only surface later, away from its cause. A value beyond that range should be refused as soon as it is assigned, with a Portuguese message naming the field and the allowed range. Values within range must behave as today.

The six columns from PrecoCompra to PrecoAtacadoPercentual all declare Precision = 20 and Scale = 4, which leaves 16 digits before the point. The properties beneath those attributes are plain auto-properties, so the declaration has no effect on assignment: the object takes any decimal. What happens to an oversized value is then up to the persistence layer. Probably the database rejects it with a generic overflow error that does not say which of the six fields is at fault, but the exact behaviour at save time still has to be checked.

I want the refusal to happen in the setters, because that is where the offending field is still known. A separate validation method would only help callers that remember to invoke it. The price adjustment page creates this object and later saves its Operacao, so a check on assignment covers it without any change there. One private helper does the comparison for all six properties, and each setter passes the same label that its Header already uses, so the message matches the column's own wording. I throw ArgumentOutOfRangeException because the argument itself is wrong, and it carries the rejected value along with the text.

Take PrecoVenda = 12345678901234567, which has 17 integer digits. Today the property simply stores it. With the check, the assignment throws, and under Brazilian formatting the message says that the value of 'Pr. Venda' must lie between -9999999999999999,9999 and 9999999999999999,9999. The field keeps its previous value, since the helper throws before anything is stored. Assigning 1234.5678 stores 1234.5678 both before and after.

The bound is inclusive: 9999999999999999.9999 is accepted and 10000000000000000 is not. I compare the absolute value, so negative amounts get the same range and are otherwise still allowed; whether a negative adjustment makes sense is a separate question. A value such as 1.23456 still passes unrounded, because extra decimals are not what this is about. Only right at the edge do they matter: 9999999999999999.99995 is above the largest representable amount and is refused. The backing fields start at zero, as the auto-properties do. The five percentages that follow set no Precision, so I have no declared limit to enforce and leave them alone. Loading saved rows should be unaffected if the table follows the declared precision, though a wider column would need checking.

A test should pin down both ends of the range, one step past each end, and an ordinary value read back unchanged. It should go through all six properties and confirm that each message carries its own label, since passing the wrong label is the easiest mistake to make here. It should also confirm that a refused assignment leaves the earlier value in place.

@@ -5,6 +5,7 @@
  * entities (packaging, product, NCM, brand, group, subgroup, section, family, line) sit alongside
  * them, and ReajusteTipoOperacao holds the kind of operation.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -27,29 +28,52 @@
         public OperacaoVO Operacao { get; set; }
 
         /// <summary>
+        /// Largest amount that Precision 20 with Scale 4 can hold.
+        /// </summary>
+        private const decimal LimitePreco = 9999999999999999.9999m;
+
+        private decimal precoCompra;
+        private decimal precoVenda;
+        private decimal precoAtacado;
+        private decimal precoCompraPercentual;
+        private decimal precoVendaPercentual;
+        private decimal precoAtacadoPercentual;
+
+        /// <summary>
         /// Precision 20 with Scale 4 leaves 16 digits before the point and 4 after, for example
-        /// 1234.5678; the declared Default is 0.
+        /// 1234.5678; the declared Default is 0. A value out of that range is refused on assignment.
         /// </summary>
         [Column(Name = "PrecoCompra", Header = "Pr. Compra", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoCompra { get; set; }
+        public decimal PrecoCompra { get { return precoCompra; } set { precoCompra = ConferirLimite(value, "Pr. Compra"); } }
 
         [Column(Name = "PrecoVenda", Header = "Pr. Venda", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoVenda { get; set; }
+        public decimal PrecoVenda { get { return precoVenda; } set { precoVenda = ConferirLimite(value, "Pr. Venda"); } }
 
         [Column(Name = "PrecoAtacado", Header = "Pr. Atacado", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoAtacado { get; set; }
+        public decimal PrecoAtacado { get { return precoAtacado; } set { precoAtacado = ConferirLimite(value, "Pr. Atacado"); } }
 
         /// <summary>
         /// Percentage counterparts of the three prices, with the same precision, scale and default.
         /// </summary>
         [Column(Name = "PrecoCompraPercentual", Header = "Pr. Compra Percentual", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoCompraPercentual { get; set; }
+        public decimal PrecoCompraPercentual { get { return precoCompraPercentual; } set { precoCompraPercentual = ConferirLimite(value, "Pr. Compra Percentual"); } }
 
         [Column(Name = "PrecoVendaPercentual", Header = "Pr. Venda Percentual", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoVendaPercentual { get; set; }
+        public decimal PrecoVendaPercentual { get { return precoVendaPercentual; } set { precoVendaPercentual = ConferirLimite(value, "Pr. Venda Percentual"); } }
 
         [Column(Name = "PrecoAtacadoPercentual", Header = "Pr. Atacado Percentual", Precision = 20, Scale = 4, Default = 0)]
-        public decimal PrecoAtacadoPercentual { get; set; }
+        public decimal PrecoAtacadoPercentual { get { return precoAtacadoPercentual; } set { precoAtacadoPercentual = ConferirLimite(value, "Pr. Atacado Percentual"); } }
+
+        private static decimal ConferirLimite(decimal value, string campo)
+        {
+            if (Math.Abs(value) > LimitePreco)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("O valor de '{0}' deve estar entre -{1} e {1}.", campo, LimitePreco));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// These four percentages share their column names with TabelaPrecoVO but set no Precision,
